Simplify how ReadFromFile manages its file reader. The cleanup is written out twice, once for failure and once for success, and some checks can never matter, so the two copies could drift apart. Return values, load order and file release must stay as they are.

ReadFromFile closes and disposes its StreamReader in two separate copies: one inside the catch block just before it returns -1, and one after the try for the success path. Anyone who changes how the reader is released has to remember both. Around them sit two tests that decide nothing. The null check before the reopen follows a successful Deserialize and CopyData on that same reader, so the reader is always set by then. The block that sets xmlSerializer to null only clears a local variable that the rest of the method has no use for.

I move the cleanup into a finally block, which runs on both paths, and leave the catch with nothing but its return of -1. A using statement would look tidier, but the variable is reassigned when the file is reopened, and C# does not allow that for a using variable. Two nested using blocks would restructure the whole read for little gain. I also keep the second Deserialize, although its result is not used here: VELSATO_GlobalConfig overrides HandleUnknownElements, and the second pass probably lets values set there survive CopyData. Dropping it is a question of behaviour, not of tidiness.

The null check in the cleanup has to stay. With a path that does not exist, File.OpenText throws while streamReader is still null; today the catch skips the cleanup and returns -1, and afterwards the catch returns -1 and the finally block skips it in the same way. With a valid file, the first reader is closed, the second is opened and read, and the cleanup releases it before CheckValidConfiguration runs and the method returns 0, both now and afterwards. If the reopen itself throws, streamReader still refers to the closed first reader, and closing it again is harmless.

A test should pin down 0 for a good file and -1 for a missing or malformed one. It should also check that the file can be deleted or opened exclusively straight after each call, since releasing the handle is what this restructuring touches.

@@ -119,31 +119,21 @@
                 // Values are copied before the file is reopened. If a later step throws, this
                 // instance keeps the copied values even though the method returns -1.
                 CopyData(tempObject);
-                if (streamReader != null)
-                {
-                    streamReader.Close();
-                    streamReader = File.OpenText(file);
-                }
+                streamReader.Close();
+                streamReader = File.OpenText(file);
                 tempObject = (XMLConfig)xmlSerializer.Deserialize(streamReader);
             }
             catch
+            {
+                return -1;
+            }
+            finally
             {
                 if (streamReader != null)
                 {
                     streamReader.Close();
                     streamReader.Dispose();
                 }
-                return -1;
-            }
-
-            if (streamReader != null)
-            {
-	            streamReader.Close();
-                streamReader.Dispose();
-            }
-            if (xmlSerializer != null)
-            {
-                xmlSerializer = null;
             }
 
             // Runs only on the success path, after CopyData has filled this instance.
